A text part reports its length only in thousandths of the text size, so anyone placing text at a known font size must convert the figure themselves. Let a text part also report its length for a given font size, leaving the existing length results unchanged.

The parameterless PublishComponent forwards to the two-argument form with null and true, so it takes no extra offsets and includes the optional-content ones. What comes back is a length in units of 1/1000 of the text size. That suits font metrics, but layout works with a real font size, and nothing here turns one into the other. Each caller who needs the real length has to know the unit and do the arithmetic, and forgetting the division gives a length a thousand times too large.

I want the conversion next to the measurement, because the text part is what defines the unit. A method taking the font size, MeasureLength, can multiply the unit length by that size and divide by a named constant. I prefer a separate name to another PublishComponent overload: the results are in different units, and a call that differs only by one number would hide that. Changing what PublishComponent returns is out of the question, since existing callers rely on the unscaled value. The method does not need to be virtual either. It goes through PublishComponent(), which reaches the overridable two-argument form, and ReferenceEventArgs already overrides that one, so its own measurement gets scaled without further work.

Take a part whose PublishComponent() gives 2500. Today that number is all a caller gets, whatever size the text is drawn at. With the new method, a font size of 12 gives 30 and a font size of 10 gives 25, while PublishComponent() still gives 2500. The constant is a double, as are the length and the size, so a fractional size such as 10.5 gives 26.25 with no integer truncation.

A font size of zero gives zero for any finite length. A negative size gives a negative length; I leave the sign alone rather than reject it, because a PDF font size can legitimately be negative to mirror text, and the doc comment should say so. Extra offsets and the option to leave out optional-content offsets stay with the two-argument form. A test should pin the 2500 at 12 case through a part with a fixed unit length, a fractional size, a negative size, and the unchanged unscaled result.

@@ -27,6 +27,11 @@
 		/// </summary>
 		protected PdfFont font;
 
+		/// <summary>
+		/// The number of text length units that make up one text size.
+		/// </summary>
+		private const double UnitsPerTextSize = 1000;
+
 		#endregion Fields
 
 		#region Construct/Destruct
@@ -119,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Gets length of text processed by this <see cref="FileStream"/> instance at the given font size.
+		/// </summary>
+		/// <remarks>
+		/// Optional-content offsets are included. A negative font size gives a negative length.
+		/// </remarks>
+		/// <param name="fontSize"> The font size the text is shown with.</param>
+		/// <returns>A value indicating text length in the same units as the font size.</returns>
+		internal double MeasureLength(double fontSize)
+		{
+			// PublishComponent reports the length in 1/1000 of text size.
+			return PublishComponent() * fontSize / UnitsPerTextSize;
+		}
+
+		/// <summary>
 		/// Gets length of text processed by this <see cref="FileStream"/> instance.
 		/// </summary>
 		/// <param name="offsets"> The additional offsets. </param>
